When sorting user associations by a field of the user behind ToUserID goes wrong, the errors are hard to act on. If the sequence or the path before this step has no User_ToUserID, the failure names only the member and the type it was looked up on, not the element type being sorted or the path. If the join tree already holds two joins for this step, the failure says only that a sequence has more than one match. Both messages should say what was being sorted or joined and where it broke. Exception types and successful sorts must stay as they are.

This node can fail in two ways, and in both the exception comes straight from the framework without any context. For in-memory sorting, two of the three Append variants call Expression.PropertyOrField with the fixed name "User_ToUserID". For SQL, ToSql looks for an existing join with Where on MemberRef followed by SingleOrDefault. Neither call knows it is working for a sort, so neither message can say so.

The in-memory case first. PropertyOrField throws an ArgumentException when the member is missing, and its text gives the member name and the type it was looked up on. That is enough when the node heads the chain. It is much less so when the step follows an outer path, because then the type named is the one at the end of Provider.Accessor or of cac, not the element type of the sequence. Whoever reads the error has to work out which chain led there.

Suppose the sequence has elements of type Order, and the outer path is d.Customer of type Customer, with no User_ToUserID on Customer. Today the message says only that User_ToUserID is not a member of Customer. With the new code it reads that a sequence of Order cannot be sorted by User_ToUserID, because the path 'd.Customer' is of type Customer, which has no such member. Types are written with their full names, and the path is simply the expression's own text, so it costs nothing to build.

The SQL case is worse. SingleOrDefault on two matches throws an InvalidOperationException that says only that the sequence contains more than one element. It gives no member name, no count and no position. The existing comment says this method never adds a second root itself, so a duplicate must come from other code that fills the shared tree. That makes the position the most useful thing to report, since it narrows down who added the extra entry.

With two roots whose MemberRef is "User_ToUserID", the new message says that the join tree holds 2 joins for User_ToUserID at the root, where at most one is expected. If the duplicates sit under CurrentRef, it gives that join's path instead, built with GetRefPath("_"), the same call ToSql uses for the column prefix. With one match the same entry is returned, and with none the result is still null, so the code that creates the join runs as before.

I considered checking for the member up front with reflection, but PropertyOrField has its own lookup rules for properties and fields, and a second copy of them could reject something that works today. Catching its ArgumentException and adding context leaves the decision where it is. For the duplicates I also considered taking the first match, but that would quietly choose one of two joins that may differ, and the SQL could then read columns from the wrong one. An ambiguous tree should still fail.

The exception types have to stay. The node is built by other parts of the program, for example as new UserAssociationRepoBase.User_ToUserIDSort(false, false, false), and some caller further up may catch ArgumentException or InvalidOperationException. So I throw the same types. The rethrown ArgumentException carries the original as its inner exception and passes on its ParamName, which on some runtimes is set and then adds a short suffix to the message. Callers will notice only the new texts and the inner exception.

One trap is that ArgumentNullException derives from ArgumentException. If the path-taking Append receives a null cac, PropertyOrField throws ArgumentNullException, and a general catch would then read owner.Type on null and replace a clear error with a NullReferenceException. I let that exception through untouched with its own catch clause. I also report typeof(T) rather than p.Type, so building the message never depends on p being set.

Each failure can arise in two places: the two Append variants, and the root and child lookups in ToSql. I put each in one small private static method so that the texts cannot drift apart. They carry the step's name, because the class is partial and a generic name might clash with a member elsewhere. The comment above the root lookup speaks of SingleOrDefault throwing, which would no longer describe that spot, so it needs rewording too.

Tests should pin the ArgumentException for an element type without the member, checking that the message contains the element type and the path and that InnerException is set, both for a bare 'd' and for a longer path. A null cac should still give ArgumentNullException. For ToSql, two matching roots and two matching children should each give InvalidOperationException with the count and position, while an empty tree should gain exactly one join and a tree with one match should reuse it.

@@ -89,9 +89,9 @@
                     Expression cac;
 
                     if (Provider.Accessor == null)
-                        cac = Expression.PropertyOrField(p, "User_ToUserID");
+                        cac = StepToUser_ToUserID(p, typeof(T));
                     else
-                        cac = Expression.PropertyOrField(Provider.Accessor, "User_ToUserID");
+                        cac = StepToUser_ToUserID(Provider.Accessor, typeof(T));
 
                     // Next reads its parameter and accessor from its Provider, so these must be
                     // set before the call.
@@ -114,7 +114,7 @@
                     Provider.p = p;
                     Provider.Accessor = cac;
 
-                    cac = Expression.PropertyOrField(cac, "User_ToUserID");
+                    cac = StepToUser_ToUserID(cac, typeof(T));
                     Next.Provider.p = p;
                     Next.Provider.Accessor = cac;
 
@@ -128,12 +128,10 @@
 
                 if (joins.CurrentRef == null)
                 {
-                    // At the top level the join is looked up among the roots. SingleOrDefault
-                    // throws if two roots share the member name; adding only when none is found
-                    // keeps that from happening through this method.
-                    jnt = joins.RefRoots
-                        .Where(d => d.MemberRef == "User_ToUserID")
-                                .SingleOrDefault();
+                    // At the top level the join is looked up among the roots. The lookup throws
+                    // if two roots share the member name; adding only when none is found keeps
+                    // that from happening through this method.
+                    jnt = FindUser_ToUserIDJoin(joins.RefRoots, null);
 
                     if (jnt == null)
                     {
@@ -155,9 +153,7 @@
                 {
                     // Under an earlier join, the child is looked up and added there. It is linked
                     // back through ParentRef.
-                    jnt = joins.CurrentRef.ChildRefs
-                        .Where(d => d.MemberRef == "User_ToUserID")
-                                .SingleOrDefault();
+                    jnt = FindUser_ToUserIDJoin(joins.CurrentRef.ChildRefs, joins.CurrentRef);
 
                     if (jnt == null)
                     {
@@ -187,6 +183,46 @@
                 sqlexpr.PathAppended = true;
             }
 
+            // Extends owner by the User_ToUserID step. If owner has no such member, the error
+            // names the element type being sorted and the path that was reached.
+            private static Expression StepToUser_ToUserID(Expression owner, Type element)
+            {
+                try
+                {
+                    return Expression.PropertyOrField(owner, "User_ToUserID");
+                }
+                catch (ArgumentNullException)
+                {
+                    // A null owner is a different fault, and there is no path to report.
+                    throw;
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(
+                        string.Format("Cannot sort a sequence of {0} by User_ToUserID: the path '{1}' is of type {2}, which has no such member.",
+                            element, owner, owner.Type),
+                        ex.ParamName, ex);
+                }
+            }
+
+            // Returns the join for this step among refs, or null if there is none. The parent is
+            // the join that holds refs, or null for the roots; it only serves the error message.
+            private static SetRefInfo FindUser_ToUserIDJoin(IEnumerable<SetRefInfo> refs, SetRefInfo parent)
+            {
+                List<SetRefInfo> found = refs.Where(d => d.MemberRef == "User_ToUserID").ToList();
+
+                if (found.Count > 1)
+                {
+                    string place = parent == null ? "at the root" : "under '" + parent.GetRefPath("_") + "'";
+
+                    throw new InvalidOperationException(
+                        string.Format("The join tree holds {0} joins for User_ToUserID {1}, where at most one is expected.",
+                            found.Count, place));
+                }
+
+                return found.SingleOrDefault();
+            }
+
             protected override void loadOptions()
             {
                 var subset = UserRepoBase.GetSortOptions(true);
